Once the wrapped delegate has been collected, a weak handler silently stops doing anything, and its owner has no way to find out. Code that keeps such handlers subscribed can't tell spent ones from working ones, so they pile up. Let callers ask a weak handler whether its original delegate is still available. Asking must not change the handler, and existing conversions and access should behave as they do now.

The class holds the original delegate strongly in `handler` until `Handler` is first read. At that point it passes a new `WeakReference` to `CreateHandler`, stores the result in `implicitHandler` and sets `handler` to null. From then on nothing but the caller's own reference keeps the original alive, and the comment in the getter already warns that the wrapper becomes a no-op without it. The `WeakReference` is created inline as an argument and never kept by this class, so the one object that knows whether the delegate survives is out of reach for anyone holding the `WeakHandler`.

I keep that reference in a field and expose an `IsAlive` property. The base class is the right place because it creates the reference. `WeakActionHandler` and its generic counterpart only override `CreateHandler` with a reference handed to them, so they gain the property without any change, and the abstract signature stays as it is. Reporting through an event at collection time would need a finalizer or some polling, which is far more than an owner pruning a list needs. Returning null from `Handler` once the delegate is gone would be worse still: an owner needs that same wrapper instance to unsubscribe it.

The state before first access needs care. There is no weak reference yet, but the strong one is still held, so the answer must be true. `IsAlive` therefore treats a null `handlerReference` as alive and doesn't go through `Handler`, because doing so would build the wrapper and drop the strong reference merely because somebody asked. In the getter, the reference is published after the memory barrier and before `handler` is cleared, so a reader that finds no reference is looking at a moment when the delegate was still held. The getter still takes no lock on first access, and I leave that alone.

Take a wrapper around a delegate that nobody else references. Today, after `Handler` is read and a collection runs, `Handler` still returns the same non-null wrapper, exactly as it would for a live delegate. With the property, `IsAlive` is true before the first read and false after that collection, while `Handler` keeps returning the same wrapper. If the caller stores the delegate in a field, `IsAlive` stays true for as long as that field holds it. A true answer is only a snapshot, since a collection can follow immediately; false is final. The documentation says so, and also that it is the delegate being tracked, not the object its method belongs to.

Tests should pin down that a fresh wrapper reports true even after a forced collection, that a kept delegate reports true after `Handler` is read and a collection runs, and that an unkept one reports false. The last case should create the delegate in a separate non-inlined method and capture some state, because a lambda without captures is normally cached by the compiler and would never be collected.

@@ -14,6 +14,8 @@
     {
         private T implicitHandler;
         private T handler;
+        // Stays null until the wrapper is built. Up to that point handler holds the delegate strongly.
+        private WeakReference handlerReference;
 
         /// <summary>
         /// Creates the handler.
@@ -51,14 +53,36 @@
                 // the wrapper turns into a no-op.
                 if ( implicitHandler == null )
                 {
-                    T tmpHandler = CreateHandler( new WeakReference( handler ) );
+                    WeakReference tmpReference = new WeakReference( handler );
+                    T tmpHandler = CreateHandler( tmpReference );
                     // The barrier makes sure the wrapper is fully built before another thread can
                     // see it through implicitHandler.
                     Thread.MemoryBarrier();
+                    // Must be set before handler is cleared, IsAlive relies on this order.
+                    handlerReference = tmpReference;
                     implicitHandler = tmpHandler;
                     handler = null;
                 }
                 return implicitHandler;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the original delegate is still available.
+        /// Once this returns <c>false</c> the wrapper is a no-op for good and can be unsubscribed.
+        /// A result of <c>true</c> is only a snapshot, the delegate may be collected right afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The delegate itself is tracked, not the object its method belongs to.
+        /// Reading this property does not build the wrapper.
+        /// </remarks>
+        public bool IsAlive
+        {
+            get
+            {
+                // Without a weak reference the delegate is still held strongly by this instance.
+                WeakReference reference = handlerReference;
+                return reference == null || reference.IsAlive;
             }
         }
 
